A template column that combines several properties of one source, such as "Emp:FirstName,LastName", is always judged invalid, even when the source shows every one of them. Such a column should pass validation if all its listed properties are shown, so that legitimate combined columns are not rejected.

IsSourcePropertyValid splits the column's SourceName at ':' and looks the second part up in ShowProps, which is itself split at commas. The lookup takes that second part as one name. A list like "FirstName,LastName" therefore can never match, because no entry of a comma-split list contains a comma. The copying side, PutValues, probably accepts such lists and joins the values, so the validator rejects a form that the rest of the class understands. Any code that drops columns on a false result loses them silently.

I split the second part at commas as well and require every name to be in ShowProps. Accepting the column when only some names match would be looser, but it would let a property the source does not show ride along with one it does. Leaving the check alone and asking for a combined entry in ShowProps cannot work, since the comma there already separates entries. I use string.Split because a name without a comma comes back as the same single string, so the lookup for ordinary columns receives exactly what it receives now.

Take a source Emp with ShowProps "FirstName,LastName,Title". "Emp:FirstName,LastName" gives false today and true afterwards. "Emp:FirstName,Salary" gives false both times, now because Salary is missing. "Emp:Title" stays true. An empty name, as in "Emp:FirstName,,LastName", is looked up like any other and fails unless ShowProps somehow holds an empty entry. I do no trimming of my own, so a space after the comma is part of the name being looked up.

The semicolon form stays outside this change: for "Emp:Name;Title" the second part is still "Name;Title", which is no single entry, so the result remains false. The summary comment needs a sentence on comma lists. A test should pin the fully shown list, the list with one property not shown, the single property and the semicolon case.

@@ -399,8 +399,10 @@
         }
         /// <summary>
         /// Requires the "source:property" form, and the property must appear in that source's
-        /// comma-separated ShowProps. Only the first source with the name is checked. For
-        /// "Emp:Name;Title" the second part is "Name;Title", which is not a single ShowProps entry.
+        /// comma-separated ShowProps. A comma list such as "Emp:FirstName,LastName", which PutValues
+        /// joins into one value, is valid only when every listed property appears there. Only the
+        /// first source with the name is checked. For "Emp:Name;Title" the second part is
+        /// "Name;Title", which is not a single ShowProps entry.
         /// </summary>
         public bool IsSourcePropertyValid(DataSetColTemplate aCln)
         {
@@ -413,10 +415,14 @@
                 if(dsd.Name == aParsedVal[0])
                 {
                     AlfaStrArray aProps=new AlfaStrArray(dsd.ShowProps,',');
-                    if(aProps.IndexOf(aParsedVal[1]) == -1)
-                        return false;
-                    else
-                        return true;
+                    // A name without a comma yields one entry; a list must be shown completely.
+                    string[] aNames=aParsedVal[1].Split(',');
+                    for(int j=0; j < aNames.Length; j++)
+                    {
+                        if(aProps.IndexOf(aNames[j]) == -1)
+                            return false;
+                    }
+                    return true;
                 }
             }
             return false;
